Creating the patient allergy helper always fetches the negative-test date range and, for ThreeUp, the database time, even when the caller only wants a patient's allergy text. Building that text also reads setting 0209 for every negative record under ThreeUp, although the answer never alters the output. This slows patient selection in the pharmacy screens.

Displaying allergies should cost only the calls it needs, with identical text. The range and the 72-hour cutoff may be fetched at first use, so the cutoff counts from then, and a failed range fetch should no longer leave the cutoff unset.

The cost sits mostly in the constructor of clsPublic_PatAllergicMed. It creates a query service proxy, calls m_lngGetCheckDate to fill the two range bounds, and then, when the derive version is ThreeUp, asks clsGetCurrentTime for the database time so it can set m_dtInvalidDate to 72 hours earlier. All of that happens before the caller has asked for anything.

The common use is much narrower. The pharmacy store windows build a new object and immediately call m_strGetPatAllergicMed for one patient, then keep only the string. They never touch CheckDate_Start or CheckDate_End there, so the range fetch is pure overhead, paid again each time an allergy text is wanted because the object is new each time.

The second cost is inside the formatting loop. For a record whose m_intResult is 1, the code checks the derive version, and under ThreeUp it also reads system setting 0209 for the current hjalriria ID. Both outcomes of that comparison assign "(-)", and so does the branch for other versions. The work is done per negative record and cannot influence the result. Whether the setting read goes to the server or to a local store still has to be checked, but either way nothing is gained from it.

My approach is to let each value be loaded when it is first read. The range is fetched by the first access to either CheckDate_Start or CheckDate_End, and the cutoff by the first access to a private InvalidDate property, which the list query, the single-medicine check without dates and the save lookup all use. The overload that takes a start date passes that date through, so it needs no cutoff and triggers no extra call.

I considered keeping the constructor as it is and holding the range in static fields shared by all instances. That would also cut repeated calls, but it would freeze the range for the life of the client, and I don't know how often the server's answer changes. A static cutoff would be plainly wrong, since it has to follow the clock. Loading on demand per instance keeps the values as fresh as they are now and removes the call entirely where nobody reads the range.

Take a version other than ThreeUp and a patient with medicine A at -1 and medicine B at 1. At present the constructor makes the m_lngGetCheckDate call, then the list query runs, and the text is "A(+)、B(-)". With on-demand loading the range call never happens, the cutoff loader finds the version is not ThreeUp and leaves DateTime.MinValue, the list query receives the same cutoff as before, and the text is again "A(+)、B(-)".

Now take ThreeUp with three different medicines, all at 1. Today that is one range call, one database time read, one list query, and then three version checks and three reads of setting 0209 to produce three "(-)" marks. Afterwards it is one database time read and one list query, and the three marks come straight from m_intResult. If the database time is 10:00, the cutoff is 10:00 three days earlier in both cases.

The timing of the cutoff does move. If a long-lived instance is built at 10:00 and first queried at 10:20, the cutoff today counts from 10:00, and afterwards it counts from 10:20. For an object that is built and used at once the difference is negligible. For a longer-lived one the later anchor is closer to the query it serves. Once read, the cutoff stays fixed for that instance, just as it does now, so a save after a display uses the same value.

Failure behaviour needs care too. Currently, if m_lngGetCheckDate throws, the constructor jumps to its catch block and the cutoff is never computed, so under ThreeUp the queries go out with DateTime.MinValue. With the two loads independent, a failed range fetch no longer disables the cutoff. If reading the database time itself throws, the cutoff still stays DateTime.MinValue. Each loader catches and logs with the same message text the constructor uses.

I also want to keep the single attempt per instance. The constructor tries once and lives with the outcome, and a getter that retried on every access could turn a server outage into a stream of slow failures and log entries. So each value has a flag that is set before the load is attempted, and a failed attempt counts as done. The bounds then read as DateTime.MinValue, the same as after a failed constructor call.

Moving work out of the constructor costs one implicit guarantee: today everything is settled before the object can be handed to anyone. If an instance is shared between threads, a second thread could see the flag set while the first is still waiting for the service, and read DateTime.MinValue. A small lock around the check and the load closes that gap. The second reader waits for the first load, and an uncontended lock is cheap next to a service call.

In the loop I leave the rest alone. The list of written medicine IDs does a linear search, and a dictionary would look tidier, but a Dictionary rejects a null key where List.Contains accepts one. A patient's allergy list is probably short, so the search isn't where the time goes. Dropping the setting read has one side effect: if that read could throw, the exception no longer interrupts the formatting. I see that as a gain for a value that was never used.

The public surface stays compatible. The parameterless constructor remains, and both range properties keep their names and types; only their first read may now wait on the service. Several comments would become false, namely the file header's account of the constructor, the notes on the backing fields and those at the save lookup and the dated overload, so they need to describe on-demand loading instead.

A test with a stubbed query service should pin down that constructing the object and formatting a patient's allergies makes no m_lngGetCheckDate call, and that reading both bounds makes exactly one, even when that one throws. For ThreeUp it should check that the list query receives a cutoff 72 hours before the stubbed database time, including when the range call is set to fail. The text for a mix of -1, 0, 1 and repeated medicine IDs should match what the present loop produces.

@@ -1,8 +1,10 @@
 /*
  * Client-side helper for patient drug-allergy records: the query service reads allergy lists and
- * checks, and the execute service inserts, updates and deletes records. The constructor loads the
- * negative-test date range into CheckDate_Start and CheckDate_End. For the ThreeUp derive version
- * it also computes a cutoff 72 hours before the database time. Every service call adds the global
+ * checks, and the execute service inserts, updates and deletes records. The constructor makes no
+ * service call. The negative-test date range is loaded when CheckDate_Start or CheckDate_End is
+ * first read. For the ThreeUp derive version a cutoff 72 hours before the database time is computed
+ * when a query or save first needs it. Each of the two is loaded at most once per instance, so
+ * showing a patient's allergies does not pay for the range. Every record call adds the global
  * hjalriria ID, logs and swallows exceptions, and returns the service's result code, which stays 0
  * when the call throws. m_strGetPatAllergicMed turns the record list into a display string, and
  * m_lngSavePatAllergicMed looks up an existing sequence ID to choose between insert and update.
@@ -22,7 +24,7 @@
     public class clsPublic_PatAllergicMed
     {
         /// <summary>
-        /// Both range bounds stay DateTime.MinValue if the constructor's service call throws.
+        /// Both range bounds stay DateTime.MinValue if the service call that loads them throws.
         /// </summary>
         private DateTime m_dtCheckDate_Start = DateTime.MinValue;
         /// <summary>
@@ -30,7 +32,11 @@
         /// </summary>
         public DateTime CheckDate_Start
         {
-            get { return m_dtCheckDate_Start; }
+            get
+            {
+                m_mthEnsureCheckDate();
+                return m_dtCheckDate_Start;
+            }
         }
         private DateTime m_dtCheckDate_End = DateTime.MinValue;
         /// <summary>
@@ -38,17 +44,91 @@
         /// </summary>
         public DateTime CheckDate_End
         {
-            get { return m_dtCheckDate_End; }
-        }
-        /// <summary>
-        /// Cutoff passed to the queries that take no dates and to the save lookup. It stays
-        /// DateTime.MinValue unless the ThreeUp derive version is active.
+            get
+            {
+                m_mthEnsureCheckDate();
+                return m_dtCheckDate_End;
+            }
+        }
+        /// <summary>
+        /// Backing field of InvalidDate. It stays DateTime.MinValue unless the ThreeUp derive
+        /// version is active and the database time could be read.
         /// </summary>
         private DateTime m_dtInvalidDate = DateTime.MinValue;
         /// <summary>
+        /// Cutoff passed to the queries that take no dates and to the save lookup. It is computed
+        /// on the first read and then stays fixed for this instance.
+        /// </summary>
+        private DateTime InvalidDate
+        {
+            get
+            {
+                lock (m_objLoadLock)
+                {
+                    if (!m_blnInvalidDateLoaded)
+                    {
+                        m_blnInvalidDateLoaded = true;
+                        m_mthLoadInvalidDate();
+                    }
+                    return m_dtInvalidDate;
+                }
+            }
+        }
+        /// <summary>
+        /// The flags are set before loading, so a failed load is not tried again. The lock keeps
+        /// another thread from reading a value that is still being loaded.
+        /// </summary>
+        private bool m_blnCheckDateLoaded = false;
+        private bool m_blnInvalidDateLoaded = false;
+        private readonly object m_objLoadLock = new object();
+        /// <summary>
         /// 初始化
         /// </summary>
         public clsPublic_PatAllergicMed()
+        {
+            // No service call here: most callers only need the allergy text of one patient.
+        }
+        /// <summary>
+        /// Loads the date range unless this instance has already tried to.
+        /// </summary>
+        private void m_mthEnsureCheckDate()
+        {
+            lock (m_objLoadLock)
+            {
+                if (!m_blnCheckDateLoaded)
+                {
+                    m_blnCheckDateLoaded = true;
+                    m_mthLoadCheckDate();
+                }
+            }
+        }
+        /// <summary>
+        /// Computes the cutoff for the ThreeUp derive version; other versions need no call.
+        /// </summary>
+        private void m_mthLoadInvalidDate()
+        {
+            try
+            {
+                if (clsGlobalValueTool.m_blnDeriveVersionChecking(Global.Data.enmDeriveVersion.ThreeUp))
+                {
+                    clsGetCurrentTime obj = new clsGetCurrentTime();
+                    DateTime dtTmp = obj.m_dtmDateTimeNowFromDB();
+                    // Example: if the database time is 10:00 on some day, the cutoff is 10:00
+                    // three days earlier. If reading that time throws, the cutoff stays
+                    // DateTime.MinValue.
+                    m_dtInvalidDate = dtTmp.AddHours(-72);
+                }
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogErr = new clsLogText();
+                objLogErr.LogError("连接中间件clsSvc_PatAllergicMed_Qeury)操作异常，" + objEx.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the date range from the query service.
+        /// </summary>
+        private void m_mthLoadCheckDate()
         {
             Inf_clsSvc_PatAllergicMed_Qeury clsService = null;
             try
@@ -57,15 +137,6 @@
                 // Written through out parameters straight into the backing fields of
                 // CheckDate_Start and CheckDate_End.
                 clsService.m_lngGetCheckDate(out m_dtCheckDate_Start, out m_dtCheckDate_End);
-                if (clsGlobalValueTool.m_blnDeriveVersionChecking(Global.Data.enmDeriveVersion.ThreeUp))
-                {
-                    clsGetCurrentTime obj = new clsGetCurrentTime();
-                    DateTime dtTmp = obj.m_dtmDateTimeNowFromDB();
-                    // Example: if the database time is 10:00 on some day, the cutoff is 10:00
-                    // three days earlier. If reading that time throws, the date range is already
-                    // set but the cutoff stays DateTime.MinValue.
-                    m_dtInvalidDate = dtTmp.AddHours(-72);
-                }
             }
             catch (Exception objEx)
             {
@@ -94,7 +165,7 @@
             try
             {
                 clsService = (Inf_clsSvc_PatAllergicMed_Qeury)clsServiceProxyFactory.Create<Inf_clsSvc_PatAllergicMed_Qeury>();
-                lngRes = clsService.m_lngGetPatAllergicMed(p_strPatientId, m_dtInvalidDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objVOArr);
+                lngRes = clsService.m_lngGetPatAllergicMed(p_strPatientId, InvalidDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objVOArr);
             }
             catch (Exception objEx)
             {
@@ -125,7 +196,7 @@
             try
             {
                 clsService = (Inf_clsSvc_PatAllergicMed_Qeury)clsServiceProxyFactory.Create<Inf_clsSvc_PatAllergicMed_Qeury>();
-                lngRes = clsService.m_lngIsPatAllergic(p_strPatientId, p_strMedStdId, m_dtInvalidDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_intResult);
+                lngRes = clsService.m_lngIsPatAllergic(p_strPatientId, p_strMedStdId, InvalidDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_intResult);
             }
             catch (Exception objEx)
             {
@@ -156,8 +227,8 @@
             try
             {
                 clsService = (Inf_clsSvc_PatAllergicMed_Qeury)clsServiceProxyFactory.Create<Inf_clsSvc_PatAllergicMed_Qeury>();
-                // Only p_dtStartDate is forwarded, in the position that m_dtInvalidDate takes in
-                // the overload without dates.
+                // Only p_dtStartDate is forwarded, in the position that InvalidDate takes in the
+                // overload without dates, so no cutoff has to be loaded here.
                 lngRes = clsService.m_lngIsPatAllergic(p_strPatientId, p_strMedStdId, p_dtStartDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_intResult);
             }
             catch (Exception objEx)
@@ -240,21 +311,9 @@
                         }
                         else if (objVO.m_intResult == 1)
                         {
-                            if (clsGlobalValueTool.m_blnDeriveVersionChecking(Global.Data.enmDeriveVersion.ThreeUp))
-                            {
-                                if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("0209", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
-                                {
-                                    strTmp = "(-)";
-                                }
-                                else
-                                {
-                                    strTmp = "(-)";
-                                }
-                            }
-                            else
-                            {
-                                strTmp = "(-)";
-                            }
+                            // The mark is the same for every derive version and setting, so
+                            // nothing is looked up per record.
+                            strTmp = "(-)";
                         }
                         if (strTmp != string.Empty)
                         {
@@ -284,9 +343,9 @@
             {
                 clsSerivece = (Inf_clsSvc_PatAllergicMed_Qeury)clsServiceProxyFactory.Create<Inf_clsSvc_PatAllergicMed_Qeury>();
                 // Step one asks the query service for the sequence ID of an existing record for
-                // this patient, medicine and modifying employee, using m_dtInvalidDate as the
+                // this patient, medicine and modifying employee, using InvalidDate as the
                 // cutoff. The write happens only if this lookup returns a positive code.
-                lngRes = clsSerivece.m_lngGetPatAllergicMedSeqId(p_objVO.m_strPatientId, p_objVO.m_strAllergicMedId, p_objVO.m_strModEmpId, m_dtInvalidDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strSeqId);
+                lngRes = clsSerivece.m_lngGetPatAllergicMedSeqId(p_objVO.m_strPatientId, p_objVO.m_strAllergicMedId, p_objVO.m_strModEmpId, InvalidDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strSeqId);
             }
             catch (Exception objEx)
             {
